In the Jeeto Joker scene the twelve card buttons and seven group buttons have no text saying what they stand for. The face image has no sprite when the scene is built, so nothing on screen tells J♥ from K♣, or the hearts group from the jack group. Each card should show its rank and suit, and each group should name the suit or rank it covers, without disturbing the children the scripts look up by index.

Every card and group button is made by ChipHolder. It creates an image named after the button, then four children: Back, Face, Glow and Chip. Chip carries the amount label. The scripts depend on that order, as the comments say: child 1 is the face and child 3 is the chip. Cards are named "rc" with digits, so "00" through "23". Groups are named AH, AS, AD, AC, AJ, AQ, AK. None of these objects gets a readable caption. The face has no sprite at build time and is probably filled in later by SpriteChangeJJ. Until then, and in any view of the scene, the nineteen buttons look the same. A label naming each one helps anyone checking the layout, and helps players whenever the face art is not yet set.

I want the caption to be a child of the button, created in ChipHolder, so cards and groups get it the same way. It has to come after Chip so it sits at index 4. Putting it earlier would shift Face and Chip and break the index lookups. ChipHolder may be called from elsewhere with two arguments, so the caption becomes an optional third parameter defaulting to null, and no label is made when it is null. Existing callers keep exactly the four children they get today. I leave Group's signature alone. It already receives suit and tab, and those are enough to build the text inside it. This also keeps it clearly apart from the Roulette Group overload, which takes a Transform and a bet type.

The text comes from two small tables in the card order the comments give. Ranks are J, Q, K. Suits are hearts, spades, diamonds, clubs, written as ♥ ♠ ♦ ♣. The names are JokerRanks and JokerSuits. Scenes is a partial class, so I avoid bare names like Ranks that a sibling file might already use. Card "rc" gets JokerRanks[r] + JokerSuits[c]. Group gets "ALL " plus the suit symbol when row is true, or "ALL " plus the rank letter when it is false, indexed by tab. The loops already pass the suit index c and the rank index r as tab, so the index is always in range.

Some examples. Today card "00" has children Back, Face, Glow, Chip and no text of its own. With the change it also has Caption at index 4 reading "J♥", and "23" reads "K♣". Group AS, built with suit true and tab 1, reads "ALL ♠". Group AK, built with suit false and tab 2, reads "ALL K". A click on the caption still reaches the card's Button, because UI events bubble up to the nearest handler on a parent, just as they already do for the chip's Text.

Tests should check three things. Each card's child 4 is named Caption with the expected text. Child 1 is still Face and child 3 is still Chip. A two-argument ChipHolder call still yields four children. The comments on the card loop and on ChipHolder have to mention the new child so they stay accurate.

@@ -13,13 +13,13 @@
             GameJoker game = root.AddComponent<GameJoker>();
             game.winDialogPrefab = WinDialogOf(prefabs);
 
-            // the twelve cards "rc" (r: J, Q, K; c: hearts, spades, diamonds, clubs); child 1 the face, child 3 the chip
+            // the twelve cards "rc" (r: J, Q, K; c: hearts, spades, diamonds, clubs); child 1 the face, child 3 the chip, child 4 the caption
             GameObject cards = Child(root, "Cards");
             for (int r = 0; r < 3; r++)
             {
                 for (int c = 0; c < 4; c++)
                 {
-                    ButtonJJ card = ChipHolder(cards, r + "" + c).AddComponent<ButtonJJ>();
+                    ButtonJJ card = ChipHolder(cards, r + "" + c, JokerRanks[r] + JokerSuits[c]).AddComponent<ButtonJJ>();
                     card.gameObject.AddComponent<Button>().onClick.AddListener(card.numberSelection);
                     card.transform.GetChild(1).gameObject.AddComponent<Animator>();
                     card.transform.GetChild(1).gameObject.AddComponent<SpriteChangeJJ>();
@@ -84,21 +84,30 @@
             FillUnassigned("GameJJ_PS");
         }
 
-        // A card or group button: its image, child 1 the face, child 3 the chip with its amount.
-        static GameObject ChipHolder(GameObject parent, string name)
+        // The captions of the cards and groups, in the order of the card names: J, Q, K and hearts, spades, diamonds, clubs.
+        static readonly string[] JokerRanks = { "J", "Q", "K" };
+        static readonly string[] JokerSuits = { "\u2665", "\u2660", "\u2666", "\u2663" };
+
+        // A card or group button: its image, child 1 the face, child 3 the chip with its amount,
+        // and, when a caption is given, child 4 the caption naming what the button stands for.
+        static GameObject ChipHolder(GameObject parent, string name, string caption = null)
         {
             GameObject go = Img(parent, name).gameObject;
             Img(go, "Back");
             Img(go, "Face");
             Img(go, "Glow");
             Label(Img(go, "Chip").gameObject, "Text", "");
+            if (caption != null)
+            {
+                Label(go, "Caption", caption);
+            }
             return go;
         }
 
         // A group of cards: a left click stakes the chip on each card, a right click takes the group's last chips back.
         static void Group(GameObject parent, string name, bool suit, int tab, params string[] cards)
         {
-            GroupButtonJJ group = ChipHolder(parent, name).AddComponent<GroupButtonJJ>();
+            GroupButtonJJ group = ChipHolder(parent, name, "ALL " + (suit ? JokerSuits[tab] : JokerRanks[tab])).AddComponent<GroupButtonJJ>();
             group._groupBetTypes = Enum.Parse<GroupButtonJJ.GroupBetType>(name);
             group.row = suit;
             group.tab = tab;
